The settings dialog throws away unsaved edits without warning. If someone changes the theme, the sound type or a slider and then presses Cancel, the edits are silently dropped. Closing the window from the title bar does the same. That is easy to do by accident after a lot of adjustment.

When the controls differ from what the dialog opened with, closing without saving should ask the user to confirm discarding. Closing with nothing changed should stay instant. Saving should never prompt. Declining should leave the window open with the edits intact.

Today the dialog fills its controls from `_settings` in `LoadIntoUi` and writes them back only in `SaveButton_Click`. `CancelButton_Click` sets `DialogResult = false` and closes, and its own comment says that edits made in the controls are discarded. Nothing checks whether the user has touched anything. A user who has dragged the font size from 14 to 18 and switched the sound to Typewriter loses both with one click on Cancel. The title-bar close button and Alt+F4 never reach either handler, so they drop edits the same way.

To know whether there is anything to lose, I need a "before" and a "now" to compare. The obvious baseline is `_settings` itself, compared field by field against the controls. That gives false alarms, though, because loading is not always lossless.

The theme combo only knows Dark and Light, and any theme that is not `Theme.Light` shows as index 0. The sliders will probably clamp a stored value that lies outside their range. In either case the controls would differ from `_settings` the moment the window opens, and the user would be asked about edits they never made.

So the baseline should be what the controls read right after `LoadIntoUi` runs. I add a `ReadUi` method that returns a value tuple of the six values exactly as Save would interpret them:
- the theme from the combo,
- the sound checkbox,
- the sound type from the combo,
- the font size slider truncated to int,
- the keyboard checkbox,
- the autosave slider truncated to int.

The constructor stores that tuple in `_loadedState` right after loading. `HasUnsavedChanges` is then just an equality check between `ReadUi()` and `_loadedState`. Value tuples compare element by element, so no hand-written comparison is needed.

Reading the combos as Save does means the index-to-enum mapping would now be needed in two places. Copying the switch would invite the two copies to drift apart. Instead I pull the mapping into `ThemeFromUi` and `SoundTypeFromUi` and have both `SaveButton_Click` and `ReadUi` call them. The comment in `LoadIntoUi` currently says that `SaveButton_Click` maps the indexes back. It will become false, so it should name the two helpers instead. Save's behaviour does not change: it maps index 1 to Light and everything else to Dark, and indexes 1 and 2 to Typewriter and Silent, with everything else Mechanical. The remaining assignments and the `UpdateSettings` call stay exactly as they are.

For the closing paths, Cancel checks first. If there are unsaved changes and the user does not confirm, it returns and leaves the window open. Otherwise it proceeds as before. The title-bar path needs an `OnClosing` override that sets `e.Cancel` under the same condition. That brings in `CancelEventArgs`, so `System.ComponentModel` has to be imported.

The catch is that setting `DialogResult` itself closes the window, so `OnClosing` also runs after Save and after a confirmed Cancel. Without extra care, Save would prompt about the very changes it has just written, and Cancel would ask twice. A private `_closeConfirmed` flag handles this. Save sets it right after `SettingsChanged = true`, before `DialogResult = true`, and Cancel sets it once the user has agreed or there was nothing to lose. `OnClosing` skips the prompt whenever the flag is set.

I use a plain `MessageBox` with Yes/No, owned by this window, because that is the standard WPF way to ask a yes/no question and needs no new XAML. I considered disabling Cancel until something changes. That would not protect the title-bar close, and it would make Cancel useless as a plain "close" button.

The main menu creates the window with `new SettingsWindow(_dataService)` and probably opens it with `ShowDialog`. That caller sees no difference in results: Save still yields true with `SettingsChanged` set, and a confirmed Cancel or title-bar close still yields false with nothing written. The only new behaviour is that the user can now choose to stay in the dialog.

Some examples of what changes:
- Opening with font size 14, dragging to 18 and pressing Cancel closes at once today. Now it asks first, and choosing No keeps the window open with 18 still shown.
- Dragging from 14 to 18 and back to 14 gives a tuple equal to the baseline, so Cancel closes without asking.
- A stored value that the slider clamps on load is already part of the baseline, so it causes no prompt.

Tests should pin these down:
- no prompt when nothing changed, on Cancel and on title-bar close;
- a prompt after any single control changes, including each combo and each checkbox;
- no prompt on Save;
- the window stays open, with the edited values, after the user answers No.

@@ -1,5 +1,6 @@
 namespace BribeRo
 {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using BribeRo.Services;
@@ -10,6 +11,12 @@
         private readonly DataService _dataService;
         private AppSettings _settings;
         public bool SettingsChanged { get; private set; } = false;
+        // What the controls showed right after loading; compared against the current controls
+        // to tell whether the user has edited anything.
+        private (Theme ThemeChoice, bool SoundOn, KeyboardSoundType SoundChoice, int FontSizeValue, bool KeyboardShown, int AutosaveValue) _loadedState;
+        // Set once Save or Cancel has decided how the window closes, so the closing check does
+        // not ask again.
+        private bool _closeConfirmed = false;
 
         public SettingsWindow(DataService dataService)
         {
@@ -17,13 +24,14 @@
             _dataService = dataService;
             _settings = _dataService.GetSettings();
             LoadIntoUi();
+            _loadedState = ReadUi();
         }
 
         private void LoadIntoUi()
         {
             // Combo item order is fixed by these indexes: theme 0 Dark, 1 Light; sound 0
-            // Mechanical, 1 Typewriter, 2 Silent. SaveButton_Click maps them back and must stay in
-            // step.
+            // Mechanical, 1 Typewriter, 2 Silent. ThemeFromUi and SoundTypeFromUi map them back
+            // and must stay in step.
             ThemeCombo.SelectedIndex = _settings.Theme == Theme.Light ? 1 : 0;
             SoundEnabledCheck.IsChecked = _settings.SoundEnabled;
             SoundTypeCombo.SelectedIndex = _settings.KeyboardSounds switch
@@ -53,16 +61,50 @@
                 AutosaveValueText.Text = ((int)e.NewValue).ToString();
         }
 
-        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        private Theme ThemeFromUi()
         {
-            _settings.Theme = ThemeCombo.SelectedIndex == 1 ? Theme.Light : Theme.Dark;
-            _settings.SoundEnabled = SoundEnabledCheck.IsChecked ?? false;
-            _settings.KeyboardSounds = SoundTypeCombo.SelectedIndex switch
+            return ThemeCombo.SelectedIndex == 1 ? Theme.Light : Theme.Dark;
+        }
+
+        private KeyboardSoundType SoundTypeFromUi()
+        {
+            return SoundTypeCombo.SelectedIndex switch
             {
                 1 => KeyboardSoundType.Typewriter,
                 2 => KeyboardSoundType.Silent,
                 _ => KeyboardSoundType.Mechanical
             };
+        }
+
+        private (Theme ThemeChoice, bool SoundOn, KeyboardSoundType SoundChoice, int FontSizeValue, bool KeyboardShown, int AutosaveValue) ReadUi()
+        {
+            return (ThemeFromUi(),
+                SoundEnabledCheck.IsChecked ?? false,
+                SoundTypeFromUi(),
+                (int)FontSizeSlider.Value,
+                ShowKeyboardCheck.IsChecked ?? false,
+                (int)AutosaveSlider.Value);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !ReadUi().Equals(_loadedState);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(this,
+                "You have unsaved changes. Discard them?",
+                "Discard changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            _settings.Theme = ThemeFromUi();
+            _settings.SoundEnabled = SoundEnabledCheck.IsChecked ?? false;
+            _settings.KeyboardSounds = SoundTypeFromUi();
             // The cast truncates toward zero, e.g. 14.7 becomes 14, which matches the label shown
             // while dragging.
             _settings.FontSize = (int)FontSizeSlider.Value;
@@ -71,6 +113,7 @@
 
             _dataService.UpdateSettings(_settings);
             SettingsChanged = true;
+            _closeConfirmed = true;
             // Setting DialogResult closes a window opened with ShowDialog and hands this value
             // back to the caller.
             DialogResult = true;
@@ -79,9 +122,21 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is written on cancel; edits made in the controls are discarded.
+            // Nothing is written on cancel; edits made in the controls are discarded, after the
+            // user confirms when there are any.
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+                return;
+            _closeConfirmed = true;
             DialogResult = false;
             Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Covers the title-bar close button and Alt+F4, which bypass both buttons.
+            if (!_closeConfirmed && HasUnsavedChanges() && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
     }
 }
